The paused-state check in the pause test cuts both state lines at the position of the first space in the line taken before the pause. When the frame number gains a digit while paused, say from 99 to 100, the second line is cut one character too early. An unchanged game then fails the check. The check only passes today because ten paused frames never cross such a boundary. Paused states should be compared without their frame number, whatever its length. The test should hold time stopped long enough to cross a digit boundary. The flying pieces and the fragment should also be shown to hold still while paused and to move again once play resumes.

Every state line starts with the frame number, then a space, then the scene name and the object fields. The pause test relies on this. It stores the line returned by the Pause input as `paused`, holds W for ten frames, and compares the two lines after cutting away the frame number. The cut is written as `paused.Substring(paused.IndexOf(' '))` for the first line and `Lineas("W x10").Substring(paused.IndexOf(' '))` for the second. The second line is cut at the first line's index, not its own.

That is only correct while both frame numbers have the same number of digits. Take a paused line that starts "12 Interstellar …" and a later line that starts "112 Interstellar …" with identical fields. The index of the first space in the paused line is 2. Cutting the paused line there gives " Interstellar …". Cutting the later line at 2 gives "2 Interstellar …". The assertion fails even though nothing but the frame changed, which is exactly the freeze it means to prove. If both numbers have two digits, as with "12 …" and "22 …" from the current ten-frame hold, the two cuts agree and the test passes. So the test is correct today only because the stretch is short. Any change that lengthens it, or moves the pause later in the run, breaks it without the game doing anything wrong.

The fix is to cut each line at its own first space. That is the same operation in every case, so I put it in a small static helper next to `Escena`, named `SinFrame` to match the Spanish helpers already there. `Escena` already reads fields by splitting on spaces, so it is unaffected. I keep the leading space in the result, as the current cut does. I could have split on spaces and rejoined everything after index 0, but a single Substring on the line's own IndexOf is closer to what the test already writes and needs no rejoining. The header comment lists what `Lineas` and `Escena` do, so it also gets a sentence about `SinFrame`. Otherwise a reader of the header would not know why states from different frames can be compared.

The fix alone would leave the test no sharper, because ten frames never reach the broken case. I make the paused hold `W x100`. Before the pause the test has run a scene change, ten W frames and the Pause line, so the frame number is probably still two digits. A hundred more frames take it to three. To make that assumption explicit instead of silent, the test also asserts that the first space sits at a different index in the two lines. If that ever stops holding, the test says so, rather than quietly falling back to never crossing a boundary.

Holding W for a hundred paused frames is still a fair freeze check. While time is stopped the line must not change at all, apart from the frame number. That covers the craft, its speeds, the spinning station and the fragment, since they all appear in the state line. Nothing in the current assertion is loosened. The comparison covers the same fields over a longer stretch.

The test also never shows the other side: once Pause is pressed again, the state moves. It checks `Time.timeScale`, the music and the sprite, but a resumed game whose objects stayed frozen would pass. After those checks I add `Lineas("W x10")` and assert that its cut state differs from `paused`. The craft already has speed from the first ten W frames and the station keeps turning, so this holds. Twenty W frames in total are far from the hundred and twenty that dock, so the R reload that follows still finds the craft at its spawn point.

The pieces test is the other place where pausing matters and is unchecked. After `ActivarPiezas` the two pieces carry velocities and spins, and the fragment turns from its torque. These are the objects most likely to keep drifting if pausing only stopped the craft's own script. After the existing PiezaIzq and PiezaDer assertions, I press Pause and compare the cut state with the one after `x100`. Here the frame number again probably goes from two digits to three. Then I press Pause once more and check that ten further frames change the state. The previous line holds no Pause, so each Pause line is a fresh press, in line with the button-down comment in the pause test.

I considered adding the same check to the station test, before its `A x20`, `W x125` approach. Extra running frames would turn the station further before the craft arrives, and the alignment there is sensitive. A pause check in the middle could change what that test is about. The pieces test ends after its assertions, so nothing downstream depends on extra frames, and its state line already includes the station.

Edge cases: `SinFrame` expects a line with a space. The state lines always have one, because `Escena` already indexes field 1. A frame number that shrinks cannot happen, since frames only count up, so the only case to guard is growth. The new assertions use only `Lineas`, `SinFrame`, the string `IndexOf` and the xUnit `Assert` calls already in the file. No import is needed.

What the tests now pin down: a paused game's state line is identical, frame number aside, across a stretch that changes the frame number's length. This holds for the craft and, in the pieces test, for the pieces, fragment and station. Pressing Pause again makes the state move once more. The string comparison no longer depends on how many digits the frame counter has.

@@ -3,7 +3,8 @@
  * lines, script fields and console output. The constructor gives each test a fresh game and
  * redirects the console into salida, so Veces counts only what Debug.Log printed during that test.
  * State lines are returned, not printed, so they never reach salida. Lineas runs several input
- * lines in order and keeps only the last state, and Escena picks the scene name out of it.
+ * lines in order and keeps only the last state, Escena picks the scene name out of it, and
+ * SinFrame cuts the frame number off its front so states from different frames can be compared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,13 @@
     }
 
     static string Escena(string state) => state.Split(' ')[1];
+
+    /// <summary>
+    /// Drops the frame number, the first field of a state line, and keeps the space after it.
+    /// Each line is cut at its own first space, so a frame number that gains a digit, as 99 does
+    /// on becoming 100, does not shift the cut.
+    /// </summary>
+    static string SinFrame(string state) => state.Substring(state.IndexOf(' '));
 
     /// <summary>
     /// Counts occurrences by splitting: text that contains "Ad shown" twice splits into three
@@ -96,15 +104,20 @@
         Assert.Equal(0, Time.timeScale);
         Assert.False(player.cancion.isPlaying);
         Assert.Same(player.playSprite, player.pausePlayButtonImage.sprite);
-        // Cutting at the first space drops the frame number, which is the only field expected to
-        // change while time is stopped.
-        Assert.Equal(paused.Substring(paused.IndexOf(' ')), Lineas("W x10").Substring(paused.IndexOf(' ')));
+        // SinFrame drops the frame number, which is the only field expected to change while time
+        // is stopped. A hundred frames carry the frame number past 100, so it gains a digit and
+        // the space that ends it moves: each line has to be cut at its own first space.
+        var quieto = Lineas("W x100");
+        Assert.NotEqual(paused.IndexOf(' '), quieto.IndexOf(' '));
+        Assert.Equal(SinFrame(paused), SinFrame(quieto));
         // The empty line releases Pause, so the next Pause counts as a new press. Holding it
         // across two lines would give no GetButtonDown.
         Lineas("", "Pause");
         Assert.Equal(1, Time.timeScale);
         Assert.True(player.cancion.isPlaying);
         Assert.Same(player.pauseSprite, player.pausePlayButtonImage.sprite);
+        // Once time runs again, the same key moves the craft and the station turns on.
+        Assert.NotEqual(SinFrame(paused), SinFrame(Lineas("W x10")));
         // R reloads the scene at the end of its frame. The empty line then lets the new objects
         // start, with the craft back at its spawn point.
         Assert.Contains("Nave (0.00, 5.00)", Lineas("R", ""));
@@ -256,5 +269,11 @@
         // and -18, which is shown as 342.
         Assert.Contains("PiezaIzq (-0.20, 5.10) 18.00", state);
         Assert.Contains("PiezaDer (0.20, 5.10) 342.00", state);
+        // Paused, the pieces, the fragment and the station all hold still for a hundred frames,
+        // which also carry the frame number past 100. Once Pause is pressed again they move on.
+        var paused = Lineas("Pause");
+        Assert.Equal(SinFrame(paused), SinFrame(Lineas("x100")));
+        Lineas("Pause");
+        Assert.NotEqual(SinFrame(paused), SinFrame(Lineas("x10")));
     }
 }
